Copying text between documents costs far more than it should in the plexes. Fetching the nodes of a short range looks at every node in the plex, and adding a node near the front walks back over almost all the nodes behind it. In a large document with many small copies, the time grows with the size of the document rather than with the amount copied. The cost of finding nodes should follow the size of the range. Plexes in Start order must give exactly today's nodes and order, including ties. Results for a plex that is out of order may change; say so where callers fill the node list.

The two operations that matter here are subList, which takes the nodes of a range out of one plex, and insertProperty, which insertAll calls once per copied node to put them into another. Both find their place by walking. subList runs a foreach over all of _props and tests each Start against start and end, and it never stops early, even once it is past end. insertProperty begins at _props.Count and steps back one node at a time while the previous Start is greater than the new one.

Take a plex of 10,000 nodes whose Starts are 0, 10, 20 and so on up to 99,990. Asking subList for 50,000 to 50,050 tests all 10,000 nodes to return five of them, at indexes 5,000 to 5,004. Inserting a node with Start 5 into the same plex steps back 9,999 times before i settles at 1. With many small pieces, that walk is repeated for each range taken and each node inserted, so the work is roughly the number of pieces times the size of the plex.

The nodes are meant to be in Start order, and insertProperty exists to keep them that way, so bisection is the natural answer. I want one private search, findStart, which returns the first index from a given lower bound whose Start is at or after a position, or the node count if there is none. subList then asks it twice, once for start and once for end, the second time beginning at the first result. In the example this gives 5,000 and 5,005 after at most 14 probes each, and the loop touches only the five nodes it copies. If end lies before start, the second search returns its own lower bound and the result is empty, as it is today.

Insertion needs care with ties. The present loop stops at a node whose Start equals the new one, so the new node goes behind its equals. With Starts 0, 10, 10, 20 and a new node at 10, the loop ends at index 3. A search for the first node at or after 10 would give index 1 and reverse the order of nodes that share a position. Searching for Start + 1 gives index 3 again. I make the position a long so that the addition cannot overflow for a Start of int.MaxValue.

That is also why I do not simply reuse the existing lookup through BinTable's firstAtOrAfter. It answers the at-or-after question from the start of the list, takes no lower bound, and for insertion it would need the same Start + 1 trick in an int. Other classes call getListIndex, Fields for one, so I leave it alone and keep the new search private.

The walk back has one good property: when the new node belongs at the end, it stops after a single comparison. Loading or building a plex in order probably hits that case all the time, so I keep the comparison as a first check and bisect only when the last node starts after the new one. A plain append therefore costs what it costs now.

insertAll could go further and merge all the copies in one pass, which would also save the shifting that List.Insert does on every call. But insertProperty is virtual, Textboxes overrides it, and a merge in the base class would bypass that override. So insertAll keeps calling insertProperty for each copy, and the tail of the list still moves on each insertion in the middle. That is a block move of references, much cheaper per node than reading Start from each one, and I accept it.

What insertAll can do safely is make room once. It knows nodes.Count, so it can enlarge the list before the loop instead of letting it grow midway. Setting the capacity to exactly the needed count would be a trap: many calls with a few nodes each would reallocate nearly every time. Taking the larger of the needed count and twice the current capacity avoids that. With 100 nodes in a list of capacity 100 and three more to add, the capacity becomes 200, not 103. The constructor is simpler, because count is already known and the plex is filled exactly once, so it reserves count slots.

The one visible difference concerns a plex that is not in Start order. Today subList finds every match wherever it sits. With Starts 30, 10, 20 and the range 10 to 15, it returns just the node at 10, whereas a bisection would also hand back the node at 30. The Properties getter hands out the live list and the setter takes any list, so a caller can create that state. Bookmarks adds to Properties directly, probably from entries already sorted, which still has to be checked. I state the requirement on Properties rather than verify the order on each call, since verifying would bring the full walk back.

Tests should compare subList and insertProperty with a simple linear version over ordered plexes that include repeated Starts. They should cover an empty plex, a range before the first node and one after the last, a node running past end, a reversed range, and a tie in the middle of the list. An insertAll into the middle should pin the resulting order, and one through a subclass that overrides insertProperty should confirm that the override still runs for each copy.

@@ -46,6 +46,8 @@
             // This must be set before the loop, because getProperty reads mCount to find where the
             // data area begins.
             mCount = count;
+            // The number of nodes is known, so the list never has to grow while it is filled.
+            _props.Capacity = count;
             for (int i = 0; i < count; i++)
             {
                 _props.Add(getProperty(i, buf, start));
@@ -88,6 +90,10 @@
             set { _endCp = value; }
         }
 
+        /// <summary>
+        /// The nodes of the plex. Whoever fills or changes this list must keep it in Start order,
+        /// because insertProperty and subList search it by bisection.
+        /// </summary>
         public IList<GenericPropertyNode> Properties
         {
             get { return _props; }
@@ -107,6 +113,22 @@
             return BinTable<GenericPropertyNode>.firstAtOrAfter(_props, cp);
         }
 
+        /// <summary>
+        /// Index of the first node, from index low on, whose Start is at or after cp; the number
+        /// of nodes when there is none. cp is a long so that Start + 1 can't overflow.
+        /// </summary>
+        private int findStart(long cp, int low)
+        {
+            int high = _props.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_props[mid].Start < cp) low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
+
         /// <summary>A document-wide position made relative to this plex's sub-document.</summary>
         protected int normalizeCp(int cp, SubDocumentTable table)
         {
@@ -117,13 +139,25 @@
         public virtual void insertProperty(GenericPropertyNode node)
         {
             int i = _props.Count;
-            while (i > 0 && _props[i - 1].Start > node.Start) i--;
+            // A node that belongs at the end needs no search.
+            if (i > 0 && _props[i - 1].Start > node.Start)
+            {
+                // Searching for Start + 1 puts the node behind those with the same Start. For
+                // example, with Starts 0, 10, 10, 20, a new node at 10 goes to index 3.
+                i = findStart(node.Start + 1L, 0);
+            }
             _props.Insert(i, node);
         }
 
         /// <summary>Adds copies of nodes (taken by subList) moved by offset.</summary>
         public void insertAll(int offset, IList<GenericPropertyNode> nodes)
         {
+            int needed = _props.Count + nodes.Count;
+            if (needed > _props.Capacity)
+            {
+                // At least doubling keeps many small calls from reallocating the list each time.
+                _props.Capacity = Math.Max(needed, _props.Capacity * 2);
+            }
             foreach (GenericPropertyNode node in nodes)
             {
                 // The copy goes through the virtual factory so that field nodes keep their type.
@@ -143,12 +177,16 @@
         /// <summary>The nodes whose Start lies in [start, end), made relative to start.</summary>
         public List<GenericPropertyNode> subList(int start, int end)
         {
-            List<GenericPropertyNode> result = new List<GenericPropertyNode>();
-            foreach (GenericPropertyNode node in _props)
-            {
-                // Only Start is tested, so a node that runs past end is still included. For
+            // The nodes are in Start order, so the matches are the indexes from first up to last.
+            int first = findStart(start, 0);
+            int last = findStart(end, first);
+            List<GenericPropertyNode> result = new List<GenericPropertyNode>(last - first);
+            for (int i = first; i < last; i++)
+            {
+                GenericPropertyNode node = _props[i];
+                // Only Start is searched, so a node that runs past end is still included. For
                 // example, with start 10 and end 20, the node [15, 25) becomes [5, 15).
-                if (node.Start >= start && node.Start < end) result.Add(getProperty(node.Start - start, node.End - start, node));
+                result.Add(getProperty(node.Start - start, node.End - start, node));
             }
             return result;
         }
